Each row of an LED's condition list can only be worked through its five small buttons. Someone who sets up many conditions must aim at a 56-pixel button for every step, or tab through the row to reach it.

Let a row also be worked from the keyboard while it has the focus: F2 edits, Alt+Up and Alt+Down move, Delete deletes, Ctrl+C copies. Clicking a row's description or colour swatch should give it the focus, and hovering over a button should tell its key. A key must do nothing where its button is disabled, and holding one down must act only once.

The row builds five buttons through NewButton, and each gets its behaviour from one Click handler: Edit, Up, Down and Delete raise the matching event with the row as sender, and Copy goes to btnCopy_Click. Nothing in that set-up ties a key to an action. A keyboard user has to tab to the right button and press it, and a mouse user has to hit a target of 56 by 22 pixels. The description label and the colour swatch take up most of the left side, and clicking them does nothing.

The list already relies on those events. It creates one row per condition, subscribes to EditClicked, MoveUpClicked, MoveDownClicked and DeleteClicked, and casts the sender back to the row control. Whatever I add should therefore end in the same events with the same sender, so that the list needs no change. The public face of the control can stay as it is.

The most direct way to get that is to let a key press the button. PerformClick runs the button's own Click handler, so an action keeps a single path whether it starts with the mouse or the keyboard. It also does nothing when the button cannot be selected, which covers disabled buttons. That matters because IsFirstElement and IsLastElement work by switching btnUp and btnDown off, and the list sets them for the first and last index. If I raised the events straight from the key handling, I would have to repeat that check for each direction.

For catching the keys, I override ProcessCmdKey on the row rather than subscribe to KeyDown on every button. The focus always sits on one of the child buttons, and Windows Forms passes a command key from the focused control up through its parents, so the row sees it in one place. It also comes before the arrow keys are treated as navigation between controls. A key the row does not know goes on to the base method, so Tab, Space and Enter keep their usual meaning.

I keep the keys in a dictionary from Keys to Button, filled by NewButton from a new argument. The alternative is a switch in ProcessCmdKey plus separate hint texts, but then the key and its hint live in two places and can drift apart. With the argument, the constructor line for a button says what it does and which key triggers it, and the tooltip is made from that same value through KeysConverter. NewButton has to stop being static for this, which is harmless because it is private and only the constructor's lines need it.

Keys are only useful if the row is easy to focus. Labels and panels do not take the focus on a click, so I handle Click on lblCondition and pnlColor and move the focus to btnEdit. Edit is the natural place to land: it is the first button, nothing in the row switches it off, and pressing Enter or Space there opens the editor rather than something destructive.

Holding a key is the case that worries me most. Windows keeps sending key-down messages, and if the list puts the focus on another row after a deletion, a held Delete could wipe several conditions. Bit 30 of the message's LParam tells whether the key was already down. A first press of Delete arrives with a value such as 0x01530001, which masked with 0x40000000 gives 0, so the button is pressed. The repeat arrives as 0x41530001, the mask gives 0x40000000, and the row swallows it. Under the present lines neither message does anything in this control.

Take Alt+Down as a second example. With two conditions, the row at index 0 has IsLastElement false, so btnDown is enabled and the key raises MoveDownClicked once, just as a click would. In the row at index 1, IsLastElement is true and btnDown is disabled, so PerformClick does nothing. The key still counts as handled there, because letting it through could trigger something unrelated further up the form at the end of the list.

The tooltip is a component and not a child control, so disposing of the row does not reach it by itself. Rows are created per condition and probably replaced whenever the list is redrawn, so I add a Dispose override that releases it. One thing still has to be checked: where the focus ends up after a move. If the list builds new rows, the user may have to click the row again before the next Alt+Down. Fixing that would belong to the list, and the result is no worse than with the buttons.

A test should put the focus on a row's button and send each key, checking that the matching event fires once with the row as sender. It should also pin down that Alt+Up raises nothing when IsFirstElement is true, that Alt+Down raises nothing when IsLastElement is true, that a message with bit 30 set raises nothing, and that an unassigned key still reaches the base class. Checking by hand that the tooltips name the right keys is enough for the hints.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BririRo.ConfigurationSettings.Rexing;
@@ -8,6 +9,7 @@
     /// <summary>
     /// One row of an LED's condition list: what the condition compares, the colour it gives, and
     /// buttons to edit, move, delete or copy it. The list acts on the buttons' events.
+    /// While the row has the focus, each button can also be pressed with its shortcut key.
     /// </summary>
     internal class RexingLedsConditionControl : UserControl
     {
@@ -18,6 +20,14 @@
         private readonly Button btnDown;
         private readonly Button btnDelete;
         private readonly Button btnCopy;
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+
+        /// <summary>
+        /// Set in the LParam of a key message when the key was already down.
+        /// </summary>
+        private const int KEY_REPEAT_FLAG = 0x40000000;
+
         private RexingLedConditionSettings condition;
 
         internal event EventHandler EditClicked;
@@ -29,19 +39,27 @@
         {
             lblCondition = new Label { Location = new Point(4, 6), Size = new Size(520, 16), Name = "lblCondition" };
             pnlColor = new Panel { Location = new Point(530, 5), Size = new Size(23, 15), BorderStyle = BorderStyle.FixedSingle };
-            btnEdit = NewButton("Edit", 560, (sender, e) => EditClicked?.Invoke(this, e));
-            btnUp = NewButton("Up", 620, (sender, e) => MoveUpClicked?.Invoke(this, e));
-            btnDown = NewButton("Down", 680, (sender, e) => MoveDownClicked?.Invoke(this, e));
-            btnDelete = NewButton("Delete", 740, (sender, e) => DeleteClicked?.Invoke(this, e));
-            btnCopy = NewButton("Copy", 800, btnCopy_Click);
+            btnEdit = NewButton("Edit", 560, Keys.F2, (sender, e) => EditClicked?.Invoke(this, e));
+            btnUp = NewButton("Up", 620, Keys.Alt | Keys.Up, (sender, e) => MoveUpClicked?.Invoke(this, e));
+            btnDown = NewButton("Down", 680, Keys.Alt | Keys.Down, (sender, e) => MoveDownClicked?.Invoke(this, e));
+            btnDelete = NewButton("Delete", 740, Keys.Delete, (sender, e) => DeleteClicked?.Invoke(this, e));
+            btnCopy = NewButton("Copy", 800, Keys.Control | Keys.C, btnCopy_Click);
+            // A label or panel takes no focus itself, and the shortcut keys need it in the row.
+            lblCondition.Click += (sender, e) => btnEdit.Focus();
+            pnlColor.Click += (sender, e) => btnEdit.Focus();
             Controls.AddRange(new Control[] { lblCondition, pnlColor, btnEdit, btnUp, btnDown, btnDelete, btnCopy });
             Size = new Size(856, 26);
         }
 
-        private static Button NewButton(string text, int x, EventHandler click)
+        /// <summary>
+        /// Creates a button of the row, registers its shortcut key and shows that key in its tooltip.
+        /// </summary>
+        private Button NewButton(string text, int x, Keys shortcut, EventHandler click)
         {
             Button button = new Button { Text = text, Location = new Point(x, 1), Size = new Size(56, 22), FlatStyle = FlatStyle.Flat, Name = "btn" + text };
             button.Click += click;
+            shortcuts.Add(shortcut, button);
+            toolTip.SetToolTip(button, text + " (" + new KeysConverter().ConvertToString(shortcut) + ")");
             return button;
         }
 
@@ -72,6 +90,28 @@
         internal RexingConfig ConfigScreen { get; set; }
 
         /// <summary>
+        /// Presses the button that belongs to a shortcut key. A disabled button ignores it, and a
+        /// key that is held down acts only once, so that it cannot delete row after row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (!shortcuts.TryGetValue(keyData, out button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+            if (!isRepeat)
+                button.PerformClick();
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// For example "Rpm >= 6000 Rpm And Abs = 0, blinking Fast".
         /// </summary>
         private static string Describe(RexingLedConditionSettings settings)
